Custom tag definitions that describe the same role more than once are loaded badly. Each ROLE child becomes a role of its own, so a repeated name gives the tag type two roles with the same name, each holding only some of the sentence parts. A ROLE named "principal" competes with the built-in one, and a ROLE with a blank name still becomes a nameless role. A tag type should end up with one role per exact name, its sentence combined from all its definitions with the earliest text winning, and no nameless roles.

When a definition is loaded, the tag type is registered, then a role named "principal" is added with a sentence built from the definition's own _SEN children. After that, every child tagged exactly "ROLE" goes straight to AddRole with its value as both name and label. Nothing between reading a ROLE child and adding the role looks at which names have been used, or whether there is a name at all.

The cause is that reading and adding are one step. GetSentence turns an element into a finished string with its "[jump]" markers, and by then it is too late to tell which of the eight parts were present and which were empty. Two ROLE children with the same name therefore can only become two roles. What AddRole on the tag type does with a repeated name is something I would still have to check, but keeping both or letting one replace the other is poor either way: one leaves an ambiguous name, the other loses text.

Take a definition with two ROLE children valued "Witness", the first with only _SEN1 set to "a" and the second with only _SEN2 set to "b". Today AddRole is called twice for "Witness": once with "[jump]a" followed by seven bare markers, once with "[jump][jump]b" followed by six bare markers. With the new lines there is one call, and its sentence is "[jump]a[jump]b" followed by six bare markers. Both pieces of text survive, and each stays in its own numbered position.

The principal role has the same weakness. If the definition has _SEN1 "x" and a ROLE child valued "principal" has _SEN1 "y" and _SEN3 "z", two roles named "principal" are added today. I want the definition itself to count as the first description of that role, so the combined sentence is "[jump]x[jump][jump]z" followed by five bare markers. The "y" is dropped because the definition already supplies that part. The role keeps its "Principal" label and remains the first one added.

I split the work into collecting and adding. Collecting keeps an array of eight parts per role name, plus a list of names in order of first appearance; adding walks that list once and joins each array. I keep the separate list because a dictionary's enumeration order is not something to rely on, and role order may well matter to whoever displays the roles. For a definition without repeated or blank names, the sequence of names, labels and sentences passed to AddRole is the same as now.

A smaller alternative is to skip any ROLE whose name has been seen. That removes the duplicates but silently throws away sentence parts that the first description lacks, which is precisely the data worth keeping. Letting the later one replace the earlier has the same fault in reverse. Joining the two finished strings is worse still, since it yields sixteen markers instead of eight and shifts every later part out of its position. Filling empty positions one by one is the only one of these that keeps both the text and the numbering.

Filling by position can mix text from two descriptions in one role. I accept that, because the parts are numbered and set off by markers, so a value from _SEN3 still lands third whichever child it came from. Where both descriptions supply the same number, the earlier one wins; it is a simple rule that gives the same result on every load. The later value is still read even when it is not used, so that whatever GetSingleChildValue does with a child it finds happens as it does today.

Names are compared exactly. "Witness" and "witness" stay separate roles, and so do "Principal" and the built-in "principal". Folding case is tempting, but other records probably refer to a role by the name written in the file, and dropping one spelling could leave such a reference with nothing to match. For the same reason I do not trim names. A value that is null, empty or only whitespace is different: it gives no usable name, so that ROLE child is passed over, together with any sentence parts beneath it.

The joining method keeps its pooled builder and its habit of writing all eight markers even when parts are missing. A role with no _SEN children at all still gets eight bare "[jump]" markers, because whatever consumes the template may count on that shape. The opening comment says there is one role per ROLE child, which stops being true, so it has to describe combined names instead.

Tests should pin down the two examples above by their exact sentences and by the number of roles. Beyond those, I would cover a blank ROLE value producing no extra role, "Witness" and "witness" remaining two roles, a conflict on the same part number keeping the earlier text, and a plain definition with distinct roles giving the same roles in the same order. A definition with no children should still give just the principal role with eight bare markers.

@@ -1,9 +1,11 @@
 /*
  * Builds and registers a GenTagType from a custom tag definition. For TYPE "M" tags still in the
  * Other group, the title chooses between Marriage and Divorce. The type gets a principal role plus
- * one role per ROLE child, and each role's sentence is joined from eight _SEN1 to _SEN8 parts.
+ * one role per distinct ROLE name, and each role's sentence is joined from eight _SEN1 to _SEN8
+ * parts. ROLE children that share a name are combined, and those with a blank name are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using CalnoVia.Genealogy;
@@ -16,6 +18,8 @@
     /// </summary>
     [DebuggerDisplay("GedElementLftTagType {Tag,nq} {val,nq}")]
     public class GedElementLftTagType : GedElement {
+        private const string PrincipalRoleName = "principal";
+
         public override void Loaded() {
             string type = GetSingleChildValue("TYPE", true, ""); // only important for FamTag
             // isIndiTag is false for TYPE "I" or "M" in any case, and true for anything else,
@@ -39,24 +43,29 @@
             // the same isIndiTag flag.
             Root.AddTagTypeFromGedcom(tagType, isIndiTag);
             Root.TagTypeFromTag.SetTagType(val, isIndiTag, tagType);
-            string sentence = GetSentence(this);
-            AddRole(tagType, "principal", "Principal", sentence);
+            // Roles are collected first and added afterwards, in order of first appearance. The
+            // definition itself is the first description of the principal role.
+            List<string> roleNames = new List<string>();
+            Dictionary<string, string[]> partsByRole = new Dictionary<string, string[]>(StringComparer.Ordinal);
+            CollectRole(roleNames, partsByRole, PrincipalRoleName, this);
             if (Children?.Count > 0) {
-                LoadRoles(tagType);
+                CollectRoles(roleNames, partsByRole);
+            }
+            foreach (string roleName in roleNames) {
+                string roleLabel = roleName == PrincipalRoleName ? "Principal" : roleName;
+                AddRole(tagType, roleName, roleLabel, JoinSentence(partsByRole[roleName]));
             }
         }
 
-        private static string GetSentence(GedElement gedElementLftTagType) {
+        private static string JoinSentence(string[] parts) {
             StringBuilder formatBuilder = StringBuilderPool.Get(512);
             try {
                 // Always appends eight segments, each prefixed with "[jump]", even for missing
                 // sentences. With only _SEN1 set to "x", the result is "[jump]x" followed by seven
                 // bare "[jump]" markers.
-                for (int i = 1; i <= 8; i++) {
-                    string key = "_SEN" + i.ToString();
-                    string sentence = gedElementLftTagType.GetSingleChildValue(key, true, "");
+                foreach (string part in parts) {
                     formatBuilder.Append("[jump]");
-                    formatBuilder.Append(sentence);
+                    formatBuilder.Append(part);
                 }
                 return formatBuilder.ToString();
             } finally {
@@ -64,21 +73,31 @@
             }
         }
 
-        private void LoadRoles(GenTagType tagType) {
+        private void CollectRoles(List<string> roleNames, Dictionary<string, string[]> partsByRole) {
             for (int i = 0; i < Children.Count; i++) {
                 GedElement child = Children[i];
-                // Only children tagged exactly "ROLE" become roles. The role's value serves as
-                // both name and label, and its own _SEN children give its sentence.
-                if (child.Tag == "ROLE") {
-                    LoadRole(tagType, child);
+                // Only children tagged exactly "ROLE" describe roles, and only when their value
+                // gives a name. Their own _SEN children give the sentence parts.
+                if (child.Tag == "ROLE" && !string.IsNullOrWhiteSpace(child.Value)) {
+                    CollectRole(roleNames, partsByRole, child.Value, child);
                 }
             }
         }
 
-        private static void LoadRole(GenTagType tagType, GedElement element) {
-            string roleName = element.Value;
-            string sentence = GetSentence(element);
-            AddRole(tagType, roleName, roleName, sentence);
+        private static void CollectRole(List<string> roleNames, Dictionary<string, string[]> partsByRole, string roleName, GedElement element) {
+            if (!partsByRole.TryGetValue(roleName, out string[] parts)) {
+                parts = new string[8];
+                partsByRole.Add(roleName, parts);
+                roleNames.Add(roleName);
+            }
+            // A later description only fills parts that are still empty, so the earliest text wins.
+            for (int i = 0; i < parts.Length; i++) {
+                string key = "_SEN" + (i + 1).ToString();
+                string sentence = element.GetSingleChildValue(key, true, "");
+                if (string.IsNullOrEmpty(parts[i])) {
+                    parts[i] = sentence;
+                }
+            }
         }
 
         private static void AddRole(GenTagType tagType, string roleName, string roleLabel, string sentence) {
